The place, amend and cancel order methods each spell out the same 29 back-office parameter names by hand. Each also repeats the same ten-line block that turns the returned error code and message into the caller's result. Only the fallback failure text differs between the three copies. A change to a name, or to how a failure is reported, has to be made three times, and the three copies can quietly drift apart. The name list and the result rule should each live in one place. Every method must keep sending the same values and returning the same texts as today.

Each of the three order methods builds four arrays for `ExecBOFunction`: `parname`, `parvalue`, `partype` and `parinout`. Of these, only `parname` is identical in all three. Every method lists the same 29 entries in the same order, from "p_functionname" to "p_device", with the two output names taken from `C_COREFSS_ERRCODE` and `C_COREFSS_ERRMSG` at zero-based positions 19 and 20. The values differ by design. Placing passes the caller's symbol and exec type, amending sends "AMENDMENTORDER" with "LO", and cancelling uses an `object[]` with integer zeros and today's date. The types and directions also differ between methods.

The result handling after the call is the second copy. All three methods index the dictionary with `C_COREFSS_ERRCODE`. If the code equals "0" the result is the empty string. Otherwise the result is the text under `C_COREFSS_ERRMSG`, and if that text has length below 1, a preset failure text with the code appended is used instead. The only thing that varies is the preset text: "Đặt lệnh không thành công!", "Sửa lệnh không thành công!" or "Hủy lệnh không thành công!". The logic is the same in all three, and the comments above each copy explain the same rule three times.

The name list goes into one private static method that returns a new array on each call. Each method then starts with `string[] parname = NewOrderParNames();`. I prefer a method over a static readonly array field because the array is handed to a WCF proxy on every request. A fresh array per call means no request can see another's array, even though the proxy probably only serialises it. The cost is one small allocation per order call, which is the same as today, since each method already allocates its own literal. The method lists the names exactly as the three copies do, including the `C_COREFSS_*` constants, so the order and spelling sent to the service do not change.

The result rule goes into a second private static helper. It takes the returned dictionary and the preset failure text, and returns the string the method used to assign to `result`. It uses only the two constants and the dictionary, so it needs no instance state. Each method calls it inside its existing `try`. That matters for the failure paths. A missing key still throws `KeyNotFoundException`, and a null message still throws a `NullReferenceException` on `Length`. Both exceptions now come from inside the helper, but they propagate to the same `catch`, which logs the message and sets "Xảy ra lỗi kết xuất dữ liệu". So the generic error text is still returned in exactly the cases where it was before.

I considered folding more into a shared builder, such as the `partype` and `parinout` arrays or the whole `ExecBOFunction` call. The code itself argues against that. In the create method, `partype` and `parinout` have 29 entries each. In amend and cancel they have 31. Cancel also marks positions 17 and 18 as NUMBER where the other two use VARCHAR2. Merging those arrays would change what reaches the back office, and the service may depend on it. Those arrays stay as they are, and the refactor covers only the parts that really are identical.

The read methods that call `ORADBSoapClient` also repeat a lot of code. But `sp_ordertrade_get` indexes `[0]` inside its `try` and relies on the catch to log an empty reply. Pulling that into a shared helper would either move the indexing outside the try or change what gets logged. That is a separate concern from the order calls, and I leave it alone.

Several comments have to change. The create method's comment about reading the arrays by index still holds. Its last sentence, about changing the same position in every array, needs to say that the names now come from the shared list used by all three order methods. The long comment above the create result block describes the rule in detail. I move that description onto the helper and keep a short pointer at the call site, still noting that the helper's exceptions reach the catch. The amend and cancel comments shrink to a note about which preset text they pass.

Here is a concrete case. Suppose placing returns a dictionary with "p_err_code" = "0". Today the first branch sets `result` to the empty string. With the helper, `GetOrderResult` returns `string.Empty`, so the value is the same. Now suppose the dictionary holds "p_err_code" = "-100" and "p_err_message" = "". Today the create method yields "Đặt lệnh không thành công!-100". The helper receives "Đặt lệnh không thành công!", reads the same empty message, and returns that text with "-100" appended, which gives an identical string. For cancel with the same dictionary, both versions give "Hủy lệnh không thành công!-100".

If the dictionary carries a non-empty message, for instance the code "-5" with some back-office text, both versions return that text unchanged, and the code is not appended. If the dictionary lacks "p_err_message" while the code is not "0", both versions throw inside the try and return the generic text.

Callers see no difference. The controller still calls `sp_ordertrade_edit` and `sp_ordertrade_cancel` with the same arguments and receives either an empty string or a message. The public signatures, the `Function` and `Component` values and all the `parvalue` contents stay untouched. `p_tlidAPI` and `p_viaAPI` are still read per instance, and `C_COREFSS_ERRCODE` and `C_COREFSS_ERRMSG` keep their names and values.

A test should pin the helper down directly. Code "0" with any message should return the empty string. A non-"0" code with a non-empty message should return that message. A non-"0" code with an empty message should return the preset text concatenated with the code. A missing code key and a null message should both throw, and callers should turn those exceptions into the generic text. A second check should compare `NewOrderParNames()` against the expected 29 names in order, with "p_err_code" at index 19 and "p_err_message" at index 20, and confirm that two calls return different array instances.

Nothing in the three method bodies outside these regions needs to change. The `dic` local is still assigned from `ExecBOFunction`, the `catch` and `finally` blocks stay as they are, and `result` still starts as `string.Empty` before the try.

@@ -45,6 +45,34 @@
         /// </summary>
         private string p_viaAPI = CommonLib.GetVIAAPI();
         /// <summary>
+        /// Back-office parameter names shared by the place, amend and cancel calls. Each method's
+        /// parvalue, partype and parinout follow this order by index. A new array is returned on
+        /// every call so no request shares one with another.
+        /// </summary>
+        private static string[] NewOrderParNames()
+        {
+            return new string[] { "p_functionname", "p_username", "p_acctno", "p_afacctno", "p_exectype", "p_symbol", "p_quantity", "p_quoteprice", "p_pricetype", "p_timetype", "p_book", "p_via", "p_dealid", "p_direct",
+                "p_effdate","p_expdate","p_tlid","p_quoteqtty","p_limitprice", C_COREFSS_ERRCODE, C_COREFSS_ERRMSG,"p_refOrderId","p_blOrderid","P_NOTE","p_fromView","p_ipaddress"
+                                                                    ,"p_validationtype","p_devicetype","p_device"
+                                   };
+        }
+        /// <summary>
+        /// Reads the result of an order call. Code "0" gives the empty string. Any other code
+        /// returns the back-office message, and if that message is empty, p_failmsg with the code
+        /// appended: code "-100" gives p_failmsg followed by -100. A missing key or a null message
+        /// throws, and the calling method's catch turns that into its generic text.
+        /// </summary>
+        private static string GetOrderResult(Dictionary<string, string> dic, string p_failmsg)
+        {
+            if (dic[C_COREFSS_ERRCODE] == "0") return string.Empty;
+            string result = dic[C_COREFSS_ERRMSG];
+            if (result.Length < 1)
+            {
+                result = p_failmsg + dic[C_COREFSS_ERRCODE];
+            }
+            return result;
+        }
+        /// <summary>
         /// Runs sp_ordertrade_search for one account and a status filter; the overloads below set
         /// the filter to "" or "A". Returns null rather than an empty list when the call or the
         /// mapping throws, so callers must check for null.
@@ -210,12 +238,10 @@
                 string Function = "PLACEORDER";
                 string Component = "Orders";
                 // parname, parvalue, partype and parinout are read by index: the value, type and
-                // direction at index i all belong to the name at index i. Any parameter added or
-                // removed must change the same position in every array.
-                string[] parname = { "p_functionname", "p_username", "p_acctno", "p_afacctno", "p_exectype", "p_symbol", "p_quantity", "p_quoteprice", "p_pricetype", "p_timetype", "p_book", "p_via", "p_dealid", "p_direct",
-                "p_effdate","p_expdate","p_tlid","p_quoteqtty","p_limitprice", C_COREFSS_ERRCODE, C_COREFSS_ERRMSG,"p_refOrderId","p_blOrderid","P_NOTE","p_fromView","p_ipaddress"
-                                                                    ,"p_validationtype","p_devicetype","p_device"
-                                   };
+                // direction at index i all belong to the name at index i. The names come from the
+                // list shared by all three order methods, so any parameter added or removed must
+                // change the same position in every method's arrays.
+                string[] parname = NewOrderParNames();
                 // Values bind only by position. p_logusr fills p_username, and the account fills
                 // both p_acctno and p_afacctno. p_sessionCode lands in p_refOrderId, p_functionmap
                 // in p_blOrderid, p_linkdata in P_NOTE, p_password in p_fromView, and
@@ -274,19 +300,9 @@
                                             parvalue,
                                             partype,
                                             parinout);
-                // Code "0" gives the empty string. Any other code returns the back-office message,
-                // and if that message is empty, a preset failure text with the code appended is
-                // used: code "-100" gives that text followed by -100. A null message throws on
-                // Length and also ends in the generic text.
-                if (dic[C_COREFSS_ERRCODE] == "0") result = string.Empty;
-                else
-                {
-                    result = dic[C_COREFSS_ERRMSG];
-                    if (result.Length < 1)
-                    {
-                        result = "Đặt lệnh không thành công!" + dic[C_COREFSS_ERRCODE];
-                    }
-                }
+                // See GetOrderResult for the rule. The placing failure text is the fallback, and
+                // anything the helper throws still ends in the generic text below.
+                result = GetOrderResult(dic, "Đặt lệnh không thành công!");
             }
             catch (Exception v_Ex)
             {
@@ -320,10 +336,7 @@
                 Dictionary<string, string> dic;
                 string Function = "PLACEORDER";
                 string Component = "Orders";
-                string[] parname = { "p_functionname", "p_username", "p_acctno", "p_afacctno", "p_exectype", "p_symbol", "p_quantity", "p_quoteprice", "p_pricetype", "p_timetype", "p_book", "p_via", "p_dealid", "p_direct",
-                "p_effdate","p_expdate","p_tlid","p_quoteqtty","p_limitprice", C_COREFSS_ERRCODE, C_COREFSS_ERRMSG,"p_refOrderId","p_blOrderid","P_NOTE","p_fromView","p_ipaddress"
-                                                                    ,"p_validationtype","p_devicetype","p_device"
-                                   };
+                string[] parname = NewOrderParNames();
                 // By position, orderid fills p_acctno and the account fills p_afacctno. Exec type
                 // and symbol are sent empty, price type is always "LO", and p_dealid is an empty
                 // string rather than null. p_quantity.ToString() uses the current culture, so
@@ -386,18 +399,8 @@
                                             parvalue,
                                             partype,
                                             parinout);
-                // Same result rule as placing: "0" gives an empty string; otherwise the returned
-                // message, or, if that is empty, a preset amendment failure text followed by the
-                // code.
-                if (dic[C_COREFSS_ERRCODE] == "0") result = string.Empty;
-                else
-                {
-                    result = dic[C_COREFSS_ERRMSG];
-                    if (result.Length < 1)
-                    {
-                        result = "Sửa lệnh không thành công!" + dic[C_COREFSS_ERRCODE];
-                    }
-                }
+                // Same result rule as placing, with the amendment failure text as the fallback.
+                result = GetOrderResult(dic, "Sửa lệnh không thành công!");
             }
             catch (Exception v_Ex)
             {
@@ -428,10 +431,7 @@
                 string p_linkdata = "";
                 string p_password = "";
                 string p_skipvalidate = "1";
-                string[] parname = { "p_functionname", "p_username", "p_acctno", "p_afacctno", "p_exectype", "p_symbol", "p_quantity", "p_quoteprice", "p_pricetype", "p_timetype", "p_book", "p_via", "p_dealid", "p_direct",
-                "p_effdate","p_expdate","p_tlid","p_quoteqtty","p_limitprice", C_COREFSS_ERRCODE, C_COREFSS_ERRMSG,"p_refOrderId","p_blOrderid","P_NOTE","p_fromView","p_ipaddress"
-                                                                    ,"p_validationtype","p_devicetype","p_device"
-                                    };
+                string[] parname = NewOrderParNames();
                 // Declared as object[] so that quantity, quote price, quote quantity and limit
                 // price can be sent as integer 0. By position, orderid fills p_acctno, time type
                 // is empty and p_err_code starts empty. The effective and expiry dates are both
@@ -498,15 +498,7 @@
                                             parinout);
                 // Same result rule as the other order calls, with a preset cancellation failure
                 // text as the fallback.
-                if (dic[C_COREFSS_ERRCODE] == "0") result = string.Empty;
-                else
-                {
-                    result = dic[C_COREFSS_ERRMSG];
-                    if (result.Length < 1)
-                    {
-                        result = "Hủy lệnh không thành công!" + dic[C_COREFSS_ERRCODE];
-                    }
-                }
+                result = GetOrderResult(dic, "Hủy lệnh không thành công!");
             }
             catch (Exception v_Ex)
             {
